Header names on MessagePayload are matched inconsistently. AddHeader treats names that differ only in case as separate headers, while GetHeader ignores case, so an old value can survive beside the new one, be read back, and be sent on. GetHeader's case handling also follows the host's culture, so a lookup can fail on a Turkish system and work elsewhere.

Make names match without regard to case, identically under every culture. After AddHeader, only the spelling just given should remain, holding the new value, including in a dictionary the caller supplied. An exact-case match should still win in GetHeader, and a missing header should still give an empty string.

The two header methods disagree about what a header name is. AddHeader relies on Headers.TryAdd and then on the indexer, so with an ordinary dictionary it only recognises a name spelled exactly the same way. GetHeader, once its exact lookup fails, scans all entries and accepts a name that differs in case. A write can therefore miss an entry that a later read happily finds.

A concrete case makes this plain. Suppose Headers holds "lasterror" with "10" and somebody calls AddHeader("LastError", 20). TryAdd succeeds, because no key has that exact spelling, and the dictionary now holds both entries. GetHeader("LastError") gives "20", but GetHeader("lasterror") still gives "10", and GetHeader("LASTERROR") gives whichever entry the scan meets first, most likely the stale "10". What I want is a single entry, "LastError" with "20", and "20" as the answer to all three reads.

The leftover does not stay inside the object either. The Kafka producer loops over payload.Headers, and the in-memory producer copies the whole dictionary, so both spellings go out with the message. The receiver then inherits the same ambiguity. For a value such as the last error code, which the envelope sets through AddHeader, that can mean a retry carries two different answers to one question.

The second fault is in the comparison itself. The scan uses StringComparison.CurrentCultureIgnoreCase, which suits text shown to people but not names that act as identifiers. Under Turkish rules the dotted and dotless letters are separate pairs, so "I" and "i" are not equal when case is ignored. With "TenantId" stored as "42", GetHeader("tenantid") returns "42" under an English culture and an empty string under tr-TR. With an ordinal comparison that ignores case it returns "42" under both.

So I want one rule, stated once and used by both methods: names are equal when they match under StringComparison.OrdinalIgnoreCase. I keep it as a private constant, HeaderNameComparison, and put the scan into a private helper, FindOtherSpellings, which returns the stored names that equal the given one under that rule but are spelled differently. AddHeader uses the result to clear stale entries, and GetHeader uses the first of them as its fallback.

The obvious alternative is to build Headers with a comparer that ignores case. I decide against it for two reasons. The constructor keeps the caller's dictionary by reference, and its comment says that later AddHeader calls change that dictionary too; a copy would break the sharing. Incoming headers may also already hold two spellings of one name, and copying them into such a dictionary would either throw or silently drop one during construction, which is a worse moment to settle the matter than an explicit write.

The next question is which spelling survives a write. Overwriting the value under the old spelling looks tidy, but it would hurt readers that look names up exactly. The consumer checks Headers.ContainsKey("EventName"), and the database failbox calls AddHeader("EventName", Type) on the headers it holds. If those headers already had "eventname" and I kept that spelling, the exact check would start to fail where it passes today. So the other spellings are removed and the value is stored under the key the caller just gave.

That choice has a visible cost. Code that adds "LastError" and then reads Headers["lasterror"] directly finds the old entry today and will find nothing afterwards. I accept this, because the entry it finds today is the outdated one, and GetHeader still answers for any spelling. Because the dictionary is shared, the removal also shows up in the caller's copy, so the constructor comment has to say so rather than mention changes only in general.

The order of work inside AddHeader matters a little. The value is still turned into text first, so a failing ToString leaves the headers untouched. The helper collects matches into a list before anything is removed, which avoids depending on whether the dictionary may be altered while its keys are being walked. After that a plain indexer assignment covers both the new and the existing case, so TryAdd has nothing left to do. A null key still ends in an ArgumentNullException, since the helper matches nothing and the indexer rejects it.

In GetHeader I leave the exact lookup in front of the fallback, so a message that arrives with two spellings still answers each by its own value until somebody writes that name. Reading should not tidy the dictionary. When several other spellings match, the first in enumeration order is used, which is how the present scan picks. An empty string remains the answer when nothing matches. Names that a culture treats as equal for reasons beyond case, such as an ignorable character, stop matching, and that is intended.

I leave the conversion through value.ToString() alone. It too can follow the current culture for numbers with fractions or for dates, but the resulting text travels with the message, and receivers may already parse it as it is. That is a question about header values, whereas this work is about header names, and mixing the two would make the effect on the wire harder to judge.

Tests should pin down the write first: start from "lasterror" with "10", add "LastError" with 20, and expect exactly one entry under the new spelling, in the dictionary passed to the constructor as well. A second test should set the current culture to tr-TR and expect GetHeader("tenantid") to find "TenantId". Others should check that an exact match wins when two spellings arrive together, that adding the same spelling twice keeps the later value, that unrelated headers survive a write, and that an unknown name still gives an empty string.

@@ -3,7 +3,9 @@
  * consumed message keeps its value as raw UTF-8 bytes and parses them into a JToken only on the
  * first read of Value, then caches the result. A deserialized message starts from an already
  * parsed JToken. GetRawValue converts in the other direction, and the headers carry routing data
- * such as the ordering key.
+ * such as the ordering key. Header names are compared without regard to case and independently of
+ * the current culture: AddHeader leaves a single spelling of a name behind, and GetHeader finds a
+ * header under any spelling.
  */
 using System.Text;
 using Weltetor.Wildcat.Shared.BackgroundWorkers.Attributes;
@@ -15,6 +17,10 @@
 public class MessagePayload
 {
     private byte[]? _rawValue;
+    // Header names are identifiers, not display text, so the culture of the host must not decide
+    // whether two of them are equal. AddHeader and GetHeader both go by this rule.
+    private const StringComparison HeaderNameComparison = StringComparison.OrdinalIgnoreCase;
+
     private JToken? _value;
 
     [JsonConstructor]
@@ -38,7 +44,8 @@
     {
         Metadata = new MessagePayloadMeta(topic, partition, consumerSessionId, metaData);
         // The headers dictionary is kept by reference, so later AddHeader calls also change the
-        // caller's dictionary.
+        // caller's dictionary. That includes dropping entries whose name differs from the added
+        // one only in case.
         Headers = headers;
 
         if (key != null)
@@ -69,6 +76,9 @@
         }
     }
 
+    // Direct lookups here follow the dictionary's own comparer, which is usually case-sensitive.
+    // Headers of a received message can still hold several spellings of one name, until AddHeader
+    // is called for that name. Use GetHeader to read a header whatever its spelling.
     public virtual Dictionary<string, string> Headers { get; }
 
     [JsonIgnore]
@@ -95,11 +105,17 @@
     public void AddHeader(string key, object value)
     {
         var strValue = value.ToString();
-        // Adds the header or overwrites it: an existing key gets the new text.
-        if (!Headers.TryAdd(key!, strValue!))
+
+        // Any other spelling of this name holds an outdated value now. Left in place, it would be
+        // sent along with the message and could be returned by GetHeader.
+        foreach (var staleName in FindOtherSpellings(key))
         {
-            Headers[key] = strValue!;
+            Headers.Remove(staleName);
         }
+
+        // Adds the header or overwrites it. The spelling given here is the one that stays, because
+        // some readers look the name up exactly.
+        Headers[key] = strValue!;
     }
 
     public string? GetHeader(string key)
@@ -109,16 +125,32 @@
             return value;
         }
 
-        // Falls back to a case-insensitive, current-culture scan when the exact lookup fails.
+        // Falls back to the first other spelling of the name when the exact lookup fails.
         // Returns an empty string instead of null when nothing matches.
-        foreach (var item in Headers)
+        var otherSpellings = FindOtherSpellings(key);
+        if (otherSpellings.Count > 0)
         {
-            if (string.Equals(item.Key, key, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return item.Value;
-            }
+            return Headers[otherSpellings[0]];
         }
 
         return string.Empty;
     }
+
+    // Lists the stored header names that equal the key except for case, in enumeration order. The
+    // exact spelling is left out. The result is a separate list, so callers may change Headers
+    // while they go through it.
+    private List<string> FindOtherSpellings(string key)
+    {
+        var names = new List<string>();
+        foreach (var name in Headers.Keys)
+        {
+            if (string.Equals(name, key, HeaderNameComparison)
+                && !string.Equals(name, key, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
